Only the members up to FruitTree carry explicit numbers. Everything after it, from RepairFurniture through PlayerOrdinaryGift, gets its value from its position. If someone adds or reorders a member in that tail, every later value changes without any warning. These values probably travel with award messages and records, so that would break things. Every member should be pinned to the number it has today.

This enum tags where items and rewards come from. Callers pass members such as OpenChest and HomeRandomReward into award and removal routines by name. Values 0 through 21 are written out. The ten members after FruitTree are implicit, so the compiler counts on from 21. The FruitTree comment warns about this: inserting above the tail shifts every later value. A warning is easy to miss. The reward-list grouping near the end is exactly the place where new members are likely to be added. The integer value is probably what gets logged, stored or sent to the client, so one careless insert would quietly relabel old data.

Take a concrete case. Today WorldProgress is 25 and QuestionAnswer is 30. If a maintainer adds a new home member just after FurnitureLevelUp, WorldProgress becomes 26 and QuestionAnswer becomes 31. Nothing fails to compile. Once every member carries an explicit number, the same insert leaves WorldProgress at 25 and QuestionAnswer at 30. The new member must then pick its own free number deliberately.

The numbers must match exactly what the compiler assigns now, otherwise pinning them would itself be the breaking change. Counting from FruitTree at 21 gives these values:
- RepairFurniture 22
- HomeRandomReward 23
- FurnitureLevelUp 24
- WorldProgress 25
- FixedReward 26
- FastHangUp 27
- RewardGainMsg 28
- MapMeritAward 29
- QuestionAnswer 30
- PlayerOrdinaryGift 31

The top summary lists 22 to 27 and matches this count, which confirms the arithmetic. No member is renamed or reordered, so every caller that refers to members by name compiles and behaves as before.

Two comments become false and must be rewritten. The type-level summary says later members are implicit, and it now has to say every value is explicit and must never be renumbered. The FruitTree summary explains that later members follow on from it, which will no longer be true. It gets a plain description of the member, in the style of the other home-region entries. I am leaving the OpenChest remark about numbers running in sequence across regions alone, because it stays accurate.

I considered adding a compile-time or startup check that walks the enum and compares values against a table, but that duplicates the numbers in a second place. Writing them directly on the members is the idiom the first half of the enum already uses. A unit test should assert the integer value of each of the ten tail members, for example that (int)SourceOperate.HomeRandomReward is 23 and (int)SourceOperate.PlayerOrdinaryGift is 31. That way a future renumbering fails loudly instead of silently.

@@ -1,9 +1,8 @@
 namespace Common
 {
     /// <summary>
-    /// Values 0 to 21 are explicit, but later members are implicit. RepairFurniture is 22,
-    /// HomeRandomReward 23, FurnitureLevelUp 24, WorldProgress 25, FixedReward 26 and FastHangUp
-    /// 27.
+    /// Every value is explicit, because the numbers may be stored or sent. Never renumber an
+    /// existing member; give a new member the next unused number.
     /// </summary>
     public enum SourceOperate
     {
@@ -145,52 +144,51 @@
         #region 家园
 
         /// <summary>
-        /// Members after this one follow on from 21, so inserting above them shifts every later
-        /// value.
+        /// 家园果树
         /// </summary>
         FruitTree = 21,
 
         /// <summary>
         /// 家具修缮
         /// </summary>
-        RepairFurniture,
+        RepairFurniture = 22,
 
         /// <summary>
         /// 家园奖励采集
         /// </summary>
-        HomeRandomReward,
+        HomeRandomReward = 23,
 
         /// <summary>
         /// 家具升级
         /// </summary>
-        FurnitureLevelUp,
+        FurnitureLevelUp = 24,
 
         #endregion
 
         /// <summary>
         /// 世界地图进度奖励
         /// </summary>
-        WorldProgress,
+        WorldProgress = 25,
 
         /// <summary>
         /// 固定值的奖励
         /// </summary>
-        FixedReward,
+        FixedReward = 26,
 
         /// <summary>
         /// 加速挂机
         /// </summary>
-        FastHangUp,
+        FastHangUp = 27,
 
         #region 奖励列表（DefAwardHandler弹出奖励列表）
-        RewardGainMsg,
-        MapMeritAward,
-        QuestionAnswer,
+        RewardGainMsg = 28,
+        MapMeritAward = 29,
+        QuestionAnswer = 30,
         #endregion
 
         /// <summary>
         /// 普通礼物（DefAwardHandler弹出单个奖励）
         /// </summary>
-        PlayerOrdinaryGift,
+        PlayerOrdinaryGift = 31,
     }
 }
